When the element list changes while the panel pool is still being built over several frames, the change notification is dropped. The build carries on from a plan made for the old list, so it can fail halfway or finish with panels that show outdated elements, or with more panels than there are elements. A change announced during the build should be honoured: by the time the completion callback runs, the panels must match the current list, and the per-panel callback must still fire for each panel created. Builds with no change in between should behave as before.

InitPanelPool is an iterator that callers hand to StartCoroutine, and its firstBatchSize parameter exists so that the build can be spread over frames. Other code therefore runs between two panels, and that code can alter the list. The inited flag only becomes true after the last panel, and until then OnElementsChange hits its `!inited` check and returns. Nothing records that the call happened, so a change announced during the build is simply lost.

The loop makes this worse, because its bound, `Math.Min(elements.Count, bufferSize)`, is evaluated again before every panel. The indices it walks are planned once, before the loop, from the list as it was at that moment. When the list changes length, the bound follows the new list while the plan still describes the old one. The two only agree as long as nobody touches the elements.

Take a buffer of 7 and a list of 6, with five panels built when the list grows to 10. The bound moves from 6 to 7, so the loop asks for a seventh planned index that was probably never computed, and the resulting exception ends the coroutine before inited is set or onInitComplete is called. Now take a list of 10 that shrinks to 3 at the same point. The bound drops from 7 to 3, the loop ends quietly, and onInitComplete runs with five panels for three elements.

The remedy I prefer is to remember the notification and act on it at the end of the build. OnElementsChange sets elementsChangedDuringInit before it returns early, the loop condition checks that flag before each panel, and once inited is true the method calls OnElementsChange itself. That function is already the place where the pool reacts to a new list, so the finishing step reuses it and needs no second version of the fitting logic. I rely on it coping with a window that is only partly built, which should be checked, since normally it probably starts from a complete one.

Replanning the indices inside the loop would keep the remaining panels spread over frames, but panels already bound to old elements would have to be rebound and perhaps discarded too, which amounts to writing the fitting a second time. Fitting immediately inside OnElementsChange is also possible, but the suspended loop would then resume over a window it did not lay out. Deferring keeps one owner at a time. The price is that the remaining panels appear in a single frame when a change interrupts the build, which is acceptable for a window bounded by bufferSize.

With the new lines, the growing example stops at five panels as soon as the coroutine resumes, and OnElementsChange is then expected to fill the window to 7. The shrinking example also stops at five and should be cut to 3. Since onPanelAdded is meant to follow panel creation, I compare the panel count before and after the fit and call it once for each extra panel, twice in the growing case and never in the shrinking one. onInitComplete still comes last, so it meets a pool that already matches the list.

The flag has to be cleared right before the loop. A notification that arrives after construction but before the build starts needs no special handling, because the plan is made from the current list, and a leftover flag would stop the loop before its first panel. I also fix the panel count once per build, so the bound can no longer outrun the plan. A caller that shortens the list without announcing it is still at fault, and between an announcement and the next step of the coroutine the existing panels keep their old bindings.

A test should step the enumerator by hand, change the list between steps, and check the panel count, the ids bound to the panels and the number of onPanelAdded calls when onInitComplete fires. It should cover growth, shrinkage, an emptied list, a replacement of equal length through SetElements, and a change during the final yield. An undisturbed build should give the same panels and callbacks as today.

@@ -2,7 +2,8 @@
  * Shows a long element list through a fixed window of at most bufferSize reusable panel
  * GameObjects. activePanels holds the window in screen order, and firstCueInQueue is the element
  * index of its first panel. updatePanelInternal binds a panel to an element and records the
- * element's id for later lookup. OnElementsChange does nothing until InitPanelPool has finished.
+ * element's id for later lookup. An OnElementsChange that arrives while InitPanelPool is still
+ * building stops the build, and InitPanelPool then fits the window to the current elements.
  * MoveForward and MoveBackward slide the window by one element by recycling the panel at one end,
  * and EmbraceElement jumps the window to a given id.
  */
@@ -51,6 +52,12 @@
 
     private bool inited;
 
+    /// <summary>
+    /// Set when OnElementsChange is called before inited; InitPanelPool stops building and applies
+    /// the change once it is done.
+    /// </summary>
+    private bool elementsChangedDuringInit;
+
     public IEnumerator InitPanelPool(Action onInitComplete = null, Action onPanelAdded = null,
         int defaultElementIndex = 0, int firstBatchSize = 3)
     {
@@ -74,7 +81,11 @@
         }
 
         firstCueInQueue = defaultElementIndex;
-        for (int i = 0; i < Math.Min(elements.Count, bufferSize); i++)
+        // The indices above come from the current list, so earlier changes are already covered.
+        elementsChangedDuringInit = false;
+        // Fixed together with elementIndices, because elements may change between two frames.
+        int plannedPanels = Math.Min(elements.Count, bufferSize);
+        for (int i = 0; i < plannedPanels && !elementsChangedDuringInit; i++)
         {
             GameObject panel = initPanel();
             // Lower indices arrive in descending order, so inserting each at the front leaves the
@@ -105,6 +116,22 @@
         }
 
         inited = true;
+        if (elementsChangedDuringInit)
+        {
+            elementsChangedDuringInit = false;
+            int builtPanels = activePanels.Count;
+            OnElementsChange();
+            // Panels created while fitting the window belong to the build, so they are reported
+            // like the others.
+            if (onPanelAdded != null)
+            {
+                for (int i = builtPanels; i < activePanels.Count; i++)
+                {
+                    onPanelAdded();
+                }
+            }
+        }
+
         if (onInitComplete != null)
         {
             onInitComplete();
@@ -163,6 +190,8 @@
     {
         if (!inited)
         {
+            // The window is still being built; InitPanelPool picks the change up.
+            elementsChangedDuringInit = true;
             return;
         }
 
